The step that totals the four bid-price fields into WORD_BM_TBBJ_PERCENT is written out twice in SjSumTbbj, once for the live list and once for the saved list, down to the four field names. A rule changed in one half and missed in the other would make the live total disagree with the one from the full list, and nothing would flag it. Please rework the method so the rule and the field set each exist once for both modes. Signature, results, order of steps and early exits must stay as they are.

SjSumTbbj has two halves that do the same work. When liveUpdate is true it looks up the changed field in CurrentProjectInfo.ProjectInfoList, gives up if the field is missing or does not report IsValueChange, totals four fields, writes the total into the WORD_BM_TBBJ_PERCENT entry and calls JlCostQuotedPriceConvert. When liveUpdate is false it does exactly that on ProjectEditInfo.AllProjectNumberList. The comment at the top of the else branch even says the steps are the same. The only real difference is the source list, yet that one choice is carried by two full blocks.

The cost shows when the rule changes. The four names WORD_BM_ZHSTJEWC, WORD_BM_ZHSTJEBC, WORD_BBJTBBJ_WC and WORD_BBJTBBJ_BC sit in two separate array literals, each at the end of a very long line. If a fifth part is added to one and forgotten in the other, both halves still compile and run, and the total then depends on which mode the caller asked for. The halves have already begun to drift in small ways: the total's variable is bmjNumberInfo in one and bmNumber in the other, so a reader has to compare them closely to be sure they agree.

I want the flag to decide one thing, the list, and everything after that to be a single straight path. So the method picks the list first, into a local typed as IEnumerable<ProjectNumberInfo>, and then runs lookup, exit check, sum, write and convert once. That type is safe for both sources, because both are already queried with LINQ and the result of FirstOrDefault on each is already assigned to the same ProjectNumberInfo variable. I do not need to know whether the two properties share a concrete collection type. A cast on the first arm of the conditional settles the type even if they differ, and it needs System.Collections.Generic among the usings.

The conditional also keeps an important property of the present branches: only the chosen source is touched. In live mode ProjectEditInfo is not read to find the list, and in the other mode CurrentProjectInfo is not read for it. Fetching both lists up front and choosing afterwards would look tidy, but it could fail for a caller in whose state one of the two objects is not set. The null check on textId also stays ahead of everything, so a null id still returns before any list is looked at.

The set of four fields goes into a small private static predicate, IsSjTbbjPart, which answers whether a ProjectNumberInfo is part of the total. I considered a static array field, but that means writing down an element type for the NumberInfoField members. They are most likely strings, but the present code never says so, since it uses new[] and lets the compiler infer it. Keeping new[] inside the predicate preserves that inference. It also gives the set a name, so the sum reads as a filter followed by an addition.

Another way would be to leave both branches and have each call a shared method taking the list and the flag. That removes the repetition as well, but leaves an if and else whose arms differ by one argument, plus a further method to follow. Choosing the list inside SjSumTbbj is shorter and leaves the whole sequence readable in one place. I keep the public signature with its default of false for liveUpdate, since views or other view models probably call it by that name.

Take a live call for a changed field, with the four parts holding 10, 20.5, 0 and 5. Today the live branch adds them to 35.5, stores sum.ToString() in the total entry and calls the conversion with liveUpdate true. The shared path filters the same list with the same four names, arrives at 35.5, stores it the same way and makes the same call. With liveUpdate false and the same values in AllProjectNumberList, the result is again 35.5 in both versions, written into that list's own total entry, with false passed on.

The other paths have to match too. If the id is found but IsValueChange is false, both versions return with the total unwritten and the conversion not called, and an id that matches nothing ends the same way. If a list has no WORD_BM_TBBJ_PERCENT entry, today's code fails with a null reference when it assigns Value, and mine does as well. I leave that alone on purpose: hiding it would be a change in behaviour, and this work is about having one rule rather than a different one.

The order of effects matters because setting Value may notify the interface, though that still has to be checked in the model. I keep it: find the total entry, compute the sum, assign Value, then convert. The sum is finished before the write, so a total entry that raises change events cannot disturb the addition. The variables get names for their role, changedNumber and totalNumber, and the comments about the exit check and the summing move along with the code they describe. The file header gains a few words saying that both lists go through the same steps.

A test should run each scenario in both modes from one set of data: parts of 10, 20.5, 0 and 5 giving 35.5 in the chosen list, a field outside the four having no influence on the total, and an unchanged or unknown id leaving the total as it was. It should also fill the two lists with different values and assert that only the selected one is written, because the list choice is now the single point where the modes diverge. Checking that the flag reaches JlCostQuotedPriceConvert unchanged would be worthwhile, if the base class lets a test observe that call.

@@ -4,7 +4,8 @@
  * parameter and loads only if the tab is shown. SjSumTbbj reacts to a changed number field: it
  * totals four fixed fields, writes the total into the WORD_BM_TBBJ_PERCENT field, then calls
  * JlCostQuotedPriceConvert. The liveUpdate flag chooses the list it works on:
- * CurrentProjectInfo.ProjectInfoList or ProjectEditInfo.AllProjectNumberList.
+ * CurrentProjectInfo.ProjectInfoList or ProjectEditInfo.AllProjectNumberList. Both lists go
+ * through the same steps.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -12,6 +13,7 @@
 using FileVerification.Model;
 using FileVerification.WPF.ViewModelBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FileVerification.WPF.Bid.ViewModel.Areas.Sj
@@ -20,6 +22,16 @@
     {
         public ProjectInfoTextViewModel_Sj(IMessageBoxService messageBoxService, IWindowManager windowManager) : base(messageBoxService, windowManager)
         {
+        }
+
+        // The four fields that make up the WORD_BM_TBBJ_PERCENT total.
+        private static bool IsSjTbbjPart(ProjectNumberInfo numberInfo)
+        {
+            return new[]
+            {
+                NumberInfoField.WORD_BM_ZHSTJEWC, NumberInfoField.WORD_BM_ZHSTJEBC,
+                NumberInfoField.WORD_BBJTBBJ_WC, NumberInfoField.WORD_BBJTBBJ_BC
+            }.Contains(numberInfo.WordFieldName);
         }
 
         public void Init(ProjectEditInfo projectEditInfo,
@@ -51,42 +63,24 @@
             {
                 return;
             }
-            ProjectNumberInfo bqhjNumberInfo;
-            if (liveUpdate)
+            // liveUpdate only chooses the list; every step after this is shared.
+            var numberList = liveUpdate
+                ? (IEnumerable<ProjectNumberInfo>)CurrentProjectInfo.ProjectInfoList
+                : ProjectEditInfo.AllProjectNumberList;
+            var changedNumber = numberList.FirstOrDefault(x => x.Id == textId.ToString());
+            // Nothing is recomputed unless a field with this id exists and reports
+            // IsValueChange; ids are compared after ToString.
+            if (changedNumber == null || !changedNumber.IsValueChange)
             {
-                bqhjNumberInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.Id == textId.ToString());
-                // Nothing is recomputed unless a field with this id exists and reports
-                // IsValueChange; ids are compared after ToString.
-                if (bqhjNumberInfo == null || !bqhjNumberInfo.IsValueChange)
-                {
-                    return;
-                }
-                var numbers = CurrentProjectInfo.ProjectInfoList.Where(a => new[] { NumberInfoField.WORD_BM_ZHSTJEWC, NumberInfoField.WORD_BM_ZHSTJEBC, NumberInfoField.WORD_BBJTBBJ_WC, NumberInfoField.WORD_BBJTBBJ_BC }
-                                                                  .Contains(a.WordFieldName));
+                return;
+            }
 
-                var bmjNumberInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == NumberInfoField.WORD_BM_TBBJ_PERCENT);
-                // Every field whose WordFieldName is one of the four is converted with
-                // Helper.ToDecimal and added; values 10, 20.5, 0 and 5 give 35.5.
-                var sum = numbers.Sum(x => Helper.ToDecimal(x.Value));
-                bmjNumberInfo.Value = sum.ToString();
-                JlCostQuotedPriceConvert(EnumText.招标工程量清单, liveUpdate);
-            }
-            else
-            {
-                // Same steps as the live branch, applied to ProjectEditInfo.AllProjectNumberList.
-                bqhjNumberInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == textId.ToString());
-                if (bqhjNumberInfo == null || !bqhjNumberInfo.IsValueChange)
-                {
-                    return;
-                }
-                var numbers = ProjectEditInfo.AllProjectNumberList.Where(a => new[] { NumberInfoField.WORD_BM_ZHSTJEWC, NumberInfoField.WORD_BM_ZHSTJEBC, NumberInfoField.WORD_BBJTBBJ_WC, NumberInfoField.WORD_BBJTBBJ_BC }
-                                         .Contains(a.WordFieldName));
-
-                var bmNumber = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == NumberInfoField.WORD_BM_TBBJ_PERCENT);
-                var sum = numbers.Sum(x => Helper.ToDecimal(x.Value));
-                bmNumber.Value = sum.ToString();
-                JlCostQuotedPriceConvert(EnumText.招标工程量清单, liveUpdate);
-            }
+            var totalNumber = numberList.FirstOrDefault(x => x.WordFieldName == NumberInfoField.WORD_BM_TBBJ_PERCENT);
+            // Every field accepted by IsSjTbbjPart is converted with Helper.ToDecimal and
+            // added; values 10, 20.5, 0 and 5 give 35.5.
+            var sum = numberList.Where(a => IsSjTbbjPart(a)).Sum(x => Helper.ToDecimal(x.Value));
+            totalNumber.Value = sum.ToString();
+            JlCostQuotedPriceConvert(EnumText.招标工程量清单, liveUpdate);
         }
     }
 }
